Setting IsMaxViscosity or IsMinViscosity on a row does not refresh the viscosity cell. The padding these flags add only appears after the viscosity value changes or a bulk refresh runs. Toggling either flag should update the viscosity text straight away.

Viscosity_mPa_S_String reads IsMaxViscosity and IsMinViscosity to add leading spaces to the formatted viscosity. ViscosityCellText returns that string for any non-zero, non-skipped row. Both flags are plain auto-properties, so assigning them raises nothing. The comment on Viscosity_mPa_S_String admits this: the padding shows only once viscosity changes or a bulk refresh runs. The view model copies these flags from one row to another, probably when it marks the extremes of a run. If the viscosity value is unchanged, a bound grid keeps showing the old text until something unrelated forces RaiseAllPropertiesChanged.

Take a row whose viscosity is 1.5 with neither flag set. Setting IsMaxViscosity to true today leaves the viscosity cell showing the unpadded formatted value. With the fix, the setter announces IsMaxViscosity, Viscosity_mPa_S_String and ViscosityCellText, and the cell shows the value with one leading space. Clearing the flag again announces the same three names, and the padding disappears.

I will follow the pattern the other setters in the class already use. Each flag gets a private backing field. The setter returns early on an unchanged value, then announces the property and every computed text that reads it. That matches how Viscosity_mPa_S and SensorTemperature_C re-announce their dependent cells. Another option is to have callers invoke RaiseAllPropertiesChanged after setting the flags. That would fire every property on the row and push the dependency into every caller, so it is worse.

The notifications go through OnPropertyChanged, so suppression on the current thread still silences them. The constructor assigns false to both flags, which equals the field default, so it raises nothing. Clone copies the new backing fields through MemberwiseClone, and the public property names stay the same, so serialization and the copying callers behave as before. The comment on Viscosity_mPa_S_String becomes false and has to be rewritten. A test should set each flag on a row with a non-zero viscosity and check three things: the three property names are raised, a repeated assignment raises nothing, and nothing is raised while suppression is active.

@@ -65,9 +65,44 @@
             }
         }
 
-        public bool IsMaxViscosity { get; set; }
-
-        public bool IsMinViscosity { get; set; }
+        private bool _isMaxViscosity;
+
+        /// <summary>
+        /// Pads the viscosity text, so the string and its cell text are re-announced with it.
+        /// </summary>
+        public bool IsMaxViscosity
+        {
+            get => _isMaxViscosity;
+            set
+            {
+                if (_isMaxViscosity == value)
+                {
+                    return;
+                }
+                _isMaxViscosity = value;
+                OnPropertyChanged(nameof(IsMaxViscosity));
+                OnPropertyChanged(nameof(Viscosity_mPa_S_String));
+                OnPropertyChanged(nameof(ViscosityCellText));
+            }
+        }
+
+        private bool _isMinViscosity;
+
+        public bool IsMinViscosity
+        {
+            get => _isMinViscosity;
+            set
+            {
+                if (_isMinViscosity == value)
+                {
+                    return;
+                }
+                _isMinViscosity = value;
+                OnPropertyChanged(nameof(IsMinViscosity));
+                OnPropertyChanged(nameof(Viscosity_mPa_S_String));
+                OnPropertyChanged(nameof(ViscosityCellText));
+            }
+        }
 
         public bool IsSelected
         {
@@ -565,8 +600,8 @@
             get
             {
                 // The flags add leading spaces only: one for max, two for min, three if both are
-                // set. Changing a flag raises no notification, so the padding shows once viscosity
-                // changes or a bulk refresh runs.
+                // set. Changing a flag re-announces this string and the viscosity cell text, so
+                // the padding shows at once.
                 var result = Viscosity_mPa_S.ToSignificantDigits(4);
                 if (IsMaxViscosity)
                     result = " " + result;
